The lookup helpers in the test UI class fail in ways that hide what went wrong and miss members they should reach. A missing control surfaces as an index error and a control of the wrong type as a cast error. A missing field or method surfaces as a null reference. A private field or method declared in a base class is never found, and an overloaded method cannot be called at all. An exception thrown by a called method arrives wrapped in TargetInvocationException. OnDialog can also act on a hidden dialog of the right type instead of the visible one it waited for. These helpers should reach such members, act on the visible dialog, and fail with messages that name what was sought.

The Ui class gives the tests four ways to reach inside forms: OnDialog waits for a dialog and hands it to an action, Find looks up a child control by name, Field reads a field by reflection, and Call invokes a method by reflection. Each is a single line that leans on a framework call, and the comments beside them admit the failure modes: Find's [0] index throws when nothing matches, Field's GetField returns null and GetValue then throws NullReferenceException, and Call finds only non-public instance methods and needs args that match the method's parameters. These helpers are what a failing UI test reports through, so when they break, the message is all the test author gets.

Take Find first. Controls.Find(name, true) returns an array. When the name is misspelt or the control was renamed, indexing [0] throws IndexOutOfRangeException with the stock text about the index being outside the bounds of the array, which names neither the control nor the form. When the name exists but the control is of another type, the cast to TC throws InvalidCastException, again without the name. And if two controls share a name, which recursive search allows across containers, the first one wins even if a later one is the requested type. I want Find to take the first match that actually is a TC, and otherwise throw with a message that names the control, the form, and, for a type mismatch, both types.

For the form's label in that message I use its Name when set and its type name otherwise, because a form built in code probably often has an empty Name and the message would then say "on " and nothing. That goes in a small Label helper, since the type-mismatch message and the not-found message both need it.

Field has a subtler gap than the null. GetType().GetField with NonPublic | Instance | Public searches the runtime type and sees inherited public fields, but private fields of a base class are invisible to it. A form that inherits from a shared base form, which is probably common in a tool with several similar dialogs, keeps its state in exactly such fields. The right fix is to walk the type and its BaseType chain, asking each level with DeclaredOnly. Walking from the most derived class down also means a field hidden by a same-named field in a subclass resolves to the subclass's one, which is what a test reading the object would expect. When no level has the field, MissingFieldException with the class and field name is the standard exception for exactly this and says "Field not found: 'T.name'." on its own.

Call has the same base-class problem plus two more. GetMethod(name, flags) throws AmbiguousMatchException whenever the name is overloaded, so an overloaded private method cannot be reached at all. And MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. A test that goes through Ui.Run sees Control.Invoke pass that wrapper through, so the real exception is one InnerException away and its stack trace points at reflection, not at the code under test. I want Call to rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs the System.Runtime.ExceptionServices import. The trailing throw after it only satisfies the compiler.

For overloads I considered choosing by argument count alone, and I considered handing a Binder to GetMethod with argument types. Count alone does not separate Load(string) from Load(int). Building a type array from args breaks on null arguments, whose type is unknown. So I match per parameter: a null argument fits any reference type or Nullable, a non-null argument must satisfy IsInstanceOfType on the parameter type, and by-ref parameters are compared through their element type.

That per-parameter check is stricter than what MethodInfo.Invoke does today, because the default binder widens primitives; an int passed to a long parameter works now and would fail IsInstanceOfType. To keep every existing call working, I only filter by arguments when a class level declares more than one method of that name. If exactly one method of that name exists at the first level that has any, it is returned and invoked exactly as before, with the same binder conversions and the same TargetParameterCountException for a wrong count. Only genuinely overloaded names take the stricter path, and those fail today anyway.

When filtering leaves nothing, I throw MissingMethodException with a message naming the class, method and argument count. When it leaves more than one, I throw AmbiguousMatchException naming how many overloads fit, since that is the real situation and the same exception type GetMethod would have raised. When no level declares the name at all, MissingMethodException(type.FullName, name) replaces today's NullReferenceException from calling Invoke on null.

Widening the search to public methods comes naturally from sharing one set of binding flags with Field, which already includes Public. It lets a test reach a public method through the same helper when it only holds the object as object, and it cannot change any call that works now: any name that resolved to a single non-public method still resolves to that method unless the class also declares a public overload of the same name, which would already have made the old lookup ambiguous or mismatched. One more case: if a caller writes Call(o, "x", null), C# passes a null array. I treat a null args as empty, which for a parameterless method is what Invoke did with null before.

OnDialog has an actual logic slip. It waits until some form of type T is visible, then acts on OpenForms.OfType<T>().First(), which ignores visibility. If an earlier dialog of the same type was hidden rather than closed, it sits earlier in OpenForms and gets the action, while the visible one the test is looking at is untouched. Picking the first visible form inside the Run fixes that. The dialog could also close between the wait and the Run, so I check for null and fail with the dialog type named rather than passing null into the action. The summary comment said "first open dialog", so I correct it to say visible.

Two worked examples show the difference. Suppose a dialog class derives from a base form that declares a private field "busy", and a test calls Field(dialog, "busy"). Today GetField on the dialog type returns null and the test dies with NullReferenceException; afterwards the walk finds "busy" on the base type and returns its value. Or suppose a form declares private Load(string) and private Load(int), and a test calls Call(form, "Load", "x.bin"). Today GetMethod throws AmbiguousMatchException before anything runs; afterwards only Load(string) accepts a string, so it is invoked, and if it throws an IOException the test sees IOException, not TargetInvocationException.

Callers will notice only failure-path differences: the exception types for a missing control, field or method change from index, cast and null-reference errors to plain Exception, MissingFieldException and MissingMethodException with readable text, and exceptions from called methods arrive unwrapped. Nothing that succeeds today changes its result, and the Sims and Archives helpers are untouched. Tests worth adding would read a private base-class field, call each of two overloads, assert that a throwing method surfaces its own exception type, and check that OnDialog skips a hidden dialog of the same type.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ClockSim;
@@ -25,6 +26,10 @@
     static class Ui
     {
         static Control invoker;
+
+        // Each class in a hierarchy is searched on its own, so private members of base classes are
+        // found too.
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         static Ui()
         {
@@ -81,11 +86,18 @@
             return false;
         }
 
-        /// <summary>Acts on the first open dialog of type T, waiting for it to open.</summary>
+        /// <summary>Acts on the first visible dialog of type T, waiting for it to open.</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
             Check(WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible)), typeof(T).Name + " not shown");
-            Run(() => act(Application.OpenForms.OfType<T>().First()));
+            // Acts on a dialog that made the wait succeed; a hidden form of the same type that
+            // opened earlier would otherwise come first in OpenForms.
+            Run(() =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                Check(form != null, typeof(T).Name + " closed before it could be used");
+                act(form);
+            });
         }
 
         public static void Check(bool ok, string message)
@@ -95,22 +107,91 @@
 
         public static TC Find<TC>(Control form, string name) where TC : Control
         {
-            // Searches child controls recursively; a name that matches no control makes the [0]
-            // index throw.
-            return (TC)form.Controls.Find(name, true)[0];
+            // Searches child controls recursively and takes the first match whose type is TC; a
+            // name that matches no control, or only controls of other types, fails with a message
+            // naming the control and the form.
+            Control[] found = form.Controls.Find(name, true);
+            TC match = found.OfType<TC>().FirstOrDefault();
+            if (match != null) return match;
+            if (found.Length == 0)
+                throw new Exception("No control named " + name + " on " + Label(form));
+            throw new Exception("Control " + name + " on " + Label(form) + " is a " + found[0].GetType().Name + ", not a " + typeof(TC).Name);
         }
 
         public static object Field(object o, string name)
         {
-            // A field name that does not exist makes GetField return null, so GetValue then throws
-            // NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            // Looks through o's class and its base classes, so a private field declared in a base
+            // class is found as well; a name that matches no field throws MissingFieldException.
+            return FindField(o.GetType(), name).GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // Finds only non-public instance methods, and args must match the method's parameters.
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            // Looks through o's class and its base classes for an instance method, public or not.
+            // Where a class declares several methods of that name, the one whose parameters accept
+            // args is taken. An exception thrown by the method is rethrown as it is rather than
+            // wrapped in TargetInvocationException.
+            if (args == null) args = new object[0];
+            MethodInfo method = FindMethod(o.GetType(), name, args);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static string Label(Control c)
+        {
+            return string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] named = t.GetMethods(Members).Where(m => m.Name == name).ToArray();
+                if (named.Length == 0) continue;
+                // A single method is used as before, so the binder's conversions still apply.
+                if (named.Length == 1) return named[0];
+                MethodInfo[] matching = named.Where(m => Accepts(m, args)).ToArray();
+                if (matching.Length == 1) return matching[0];
+                if (matching.Length == 0)
+                    throw new MissingMethodException("No overload of " + t.FullName + "." + name + " accepts " + args.Length + " argument(s) of the given types");
+                throw new AmbiguousMatchException(matching.Length + " overloads of " + t.FullName + "." + name + " accept the given arguments");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            if (method.IsGenericMethodDefinition) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
     }
 
